Sending a message writes to the server connection on the calling thread, so when the server stops reading, the game freezes inside the send until the network lets go. Sending should return at once, with messages still reaching the server whole and in the order they were sent. Messages accepted just before the connection is closed should still get a chance to go out, with closing held up for a second at most. A connection on which a write stays stuck for thirty seconds should count as a failed send and be closed. The bytes on the wire must not change.

At present sendData builds the whole frame in a MemoryStream and then calls Write on the client's stream directly, inside a try that logs "send failed" and calls Close. Nothing there hands the work to another thread, so whoever calls sendData is also the one who waits for the socket. From the way the class comment speaks of the main thread, that caller is probably the game loop.

Most of the time this does not show, because a blocking write returns as soon as the operating system has taken the bytes into its send buffer. It shows when the server, or the route to it, stops taking data. The buffer fills, the next Write waits for room, and the frame loop waits with it. I see no send timeout set where the TcpClient is created in Connect, so the wait has no limit of the client's own choosing.

The receiving half already has the right shape: the class comment says frames arrive on a background thread into a queue which the main thread drains. I want the mirror image for sending. sendData keeps its check for a connection, keeps encoding the body and composing the frame, and then only puts the finished bytes into a queue. A background thread takes them out and does the write that may block.

I considered BeginWrite on the stream, since Connect already uses BeginConnect. It would free the caller, but overlapping writes would need their own bookkeeping to guarantee order, and Close would have to know how many are still under way. One thread with one queue gives order for free, because only that thread writes and it finishes one frame before it takes the next. A send timeout alone would not do either: the caller would still freeze, just for a limited time.

The queue has to belong to one connection and not to the socket singleton. If it were shared, frames meant for an old connection could be written to the next one after a reconnect, where the server does not expect them. So I put the queue, the thread and the TcpClient they serve into a small private class, FrameWriter, and Connect makes a new one for each TcpClient.

When to start that thread matters. OnConnected looks natural, but the socket may report itself connected a moment before that callback has run, and the tests wait on exactly that property before they go on. A send in that gap would find no writer. I therefore create the FrameWriter in Connect, before client is assigned. It sleeps in Monitor.Wait until a frame arrives or it is told to finish, so starting it before the connection is up does no harm. If the connect fails, an idle background thread stays until the next Close, and Connect itself begins with Close.

Close needs the most care. Today a frame passed to sendData is already with the operating system when sendData returns, so sending a last message and then closing works. With a queue, closing the client straight away could throw that message away. Close therefore first calls Finish, which sets a flag, wakes the thread and joins it for at most CloseWaitMs, 1000 milliseconds. The writer returns only when the queue is empty and the flag is set, so it drains what is left first. Only then is the client closed.

The join is limited so that the freeze does not move from sending to closing. When the queue is empty, the writer wakes and returns at once and Close hardly waits. When the server has stalled, Close waits the full second, then closes the client, which makes the stuck write throw; the writer logs that and ends. Frames that could not leave within that second are lost. Letting a thread linger on the old socket instead would leave two live connections during a reconnect, and a background thread does not keep the process alive at exit anyway.

A queue also raises the question of growth. If the server never reads again and the game keeps sending, frames would pile up with nobody noticing, now that the freeze no longer gives it away. I set SendTimeout on the client to SendTimeoutMs, 30000 milliseconds. A write stuck that long throws and is treated like any other failed send. That limits the pile by time, with no need to invent a maximum count of messages.

A failed send must not go through the socket's Close any more. That method would join the writer from the writer's own thread and waste the whole wait, and it could also hit a newer connection if a reconnect has happened meanwhile. The catch in Run closes only the TcpClient the writer was made for, with the same "send failed" warning as now. The receiving thread then most likely fails its read and ends in its own catch, so the comment there should name a failed send as a cause too.

Take a message whose encoded body is 10 bytes. The present lines write the length 14, then the message id, then the body, 18 bytes in one Write. With the new lines the same three steps fill the same MemoryStream and ToArray yields the same 18 bytes, which the writer passes to a single Write. The server cannot tell the difference, since only the thread behind the write changes.

Now take a server that has stopped reading, with the send buffer full, and three messages A, B and C. Today the call for A does not return, and B and C are never even attempted while it waits. With the queue all three calls return promptly; the writer is stuck in A while B and C wait behind it. If the server resumes after five seconds, the three go out as A, B, C. If it stays silent for thirty seconds, the write of A throws, one warning is logged, the client is closed and B and C go with it.

What callers notice is timing. A return from sendData now means the frame was accepted, not that it was written, and a failure turns up shortly afterwards as a closed connection, not before the call returns. The method returns nothing today, so no caller can be reading a result from it. I say this in its comment, and the class comment gets the sending half as well. The "dropped" warning for a message sent without a connection stays where it is.

A test should use a local listener. One case sends several messages and checks that they arrive in order with correct lengths. A second sends one and calls Close immediately, and expects the listener to read the full frame. A third has a listener that accepts but never reads, sends large bodies until far more is queued than the buffers can hold, and checks that every send returns quickly and that Close returns after little more than a second.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The connection to the game server. Frames go both ways as int32 length (of what follows), int32
 /// message id, body, big-endian. Frames arrive on a background thread into a queue that
-/// Client.NetMessageDispather drains on the main thread.
+/// Client.NetMessageDispather drains on the main thread. Frames to send are queued by sendData and
+/// written by a background thread that belongs to the connection.
 /// </summary>
 public class UnitySocket
 {
@@ -25,7 +26,14 @@
 
 	private string host;
 	private int port;
+	/// <summary>How long a single write may be stuck before the connection is given up.</summary>
+	private const int SendTimeoutMs = 30000;
+
+	/// <summary>How long Close waits for the frames that are still queued.</summary>
+	private const int CloseWaitMs = 1000;
+
 	private TcpClient client;
+	private FrameWriter writer;
 	private readonly Queue<KeyValuePair<int, byte[]>> received = new Queue<KeyValuePair<int, byte[]>> ();
 
 	/// <summary>True once the connection that Connect started is up, until it closes.</summary>
@@ -51,6 +59,8 @@
 	{
 		Close ();
 		TcpClient c = new TcpClient ();
+		c.SendTimeout = SendTimeoutMs;
+		writer = new FrameWriter (c);
 		client = c;
 		try {
 			c.BeginConnect (host, port, OnConnected, c);
@@ -89,7 +99,7 @@
 				}
 			}
 		} catch (Exception) {
-			// The server closed the connection, or Close did.
+			// The server closed the connection, or Close or a failed send did.
 		}
 		c.Close ();
 	}
@@ -119,6 +129,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues the message for sending and returns at once. Messages go out in the order of the calls;
+	/// if one cannot be written, the connection is closed and the ones behind it are lost.
+	/// </summary>
 	public void sendData (SnailMessage message)
 	{
 		if (!Connected) {
@@ -130,12 +144,7 @@
 		WriteInt (frame, body.Length + 4);
 		WriteInt (frame, (int)message.getHead ().getProtocolId ());
 		frame.Write (body, 0, body.Length);
-		try {
-			client.GetStream ().Write (frame.ToArray (), 0, (int)frame.Length);
-		} catch (Exception e) {
-			Debug.LogWarning ("send failed: " + e.Message);
-			Close ();
-		}
+		writer.Enqueue (frame.ToArray ());
 	}
 
 	private static void WriteInt (Stream stream, int value)
@@ -146,11 +155,72 @@
 		stream.WriteByte ((byte)value);
 	}
 
+	/// <summary>Closes the connection, after giving the frames still queued a moment to go out.</summary>
 	public void Close ()
 	{
 		if (client != null) {
+			writer.Finish (CloseWaitMs);
+			writer = null;
 			client.Close ();
 			client = null;
 		}
 	}
+
+	/// <summary>Writes the frames of one connection, in order, on a thread of its own.</summary>
+	private class FrameWriter
+	{
+		private readonly TcpClient client;
+		private readonly Thread thread;
+		private readonly Queue<byte[]> frames = new Queue<byte[]> ();
+		private bool finishing;
+
+		public FrameWriter (TcpClient client)
+		{
+			this.client = client;
+			thread = new Thread (Run);
+			thread.IsBackground = true;
+			thread.Start ();
+		}
+
+		public void Enqueue (byte[] frame)
+		{
+			lock (frames) {
+				frames.Enqueue (frame);
+				Monitor.Pulse (frames);
+			}
+		}
+
+		/// <summary>Lets the thread end once the queue is empty, and waits for that at most waitMs.</summary>
+		public void Finish (int waitMs)
+		{
+			lock (frames) {
+				finishing = true;
+				Monitor.Pulse (frames);
+			}
+			thread.Join (waitMs);
+		}
+
+		private void Run ()
+		{
+			try {
+				while (true) {
+					byte[] frame;
+					lock (frames) {
+						while (frames.Count == 0 && !finishing) {
+							Monitor.Wait (frames);
+						}
+						if (frames.Count == 0) {
+							return;
+						}
+						frame = frames.Dequeue ();
+					}
+					// Outside the lock: this may block, and Enqueue must not.
+					client.GetStream ().Write (frame, 0, frame.Length);
+				}
+			} catch (Exception e) {
+				Debug.LogWarning ("send failed: " + e.Message);
+				client.Close ();
+			}
+		}
+	}
 }
